On fence panels the filling strips are often not centred between the bottom and top rails. At a height of 1200 the gap is 5 mm below the strips and 7 mm above, and on tall panels such as 2280 the top strip runs into the rail. The two gaps should be equal at every height, with no overlap. Strip counts must stay the same, and so must strip sizes wherever the strips already fit between the rails.

The gap under the first strip, `o1`, comes from a ladder of height bands, while the number of strips, `ilPret`, comes from rounding `(H - 80) / 220`. The two switch at different heights. The bands change just past 310, 530, 750 and so on, whereas the count changes roughly halfway between those values. At the top of a band they agree, but a little above it `o1` has already dropped while the count has not. The last two branches both give 3, so the gap also stops shrinking on tall panels even though the count keeps growing.

The geometry shows what the bands aim for. Strips are 200 mm with 22 mm between them, a step of 222, but the remainder given to the first strip is worked out as `H - (90 + 220 * ilPret)`. Each strip therefore takes 2 mm more than is counted, and the free height between the rails comes to `22 - 2 * ilPret`. Half of that is `11 - ilPret`, which is exactly what the bands give at 310 with one strip or at 1190 with five. So I compute the count first and take the gap from it. Moving the band limits to the rounding points would also work, but it would keep two tables that have to agree and would still need an end.

For H = 1200 there are 5 strips and a remainder of 10. Today `o1` is 5, which leaves 7 mm at the top; with the new rule both gaps are 6 and the first strip is still 210 mm. For H = 2280 there are 10 strips and the remainder is -10. Today `o1` is 3 and the stack passes the rail by 1 mm; afterwards both gaps are 1 and the first strip stays at 190 mm.

From 12 strips on, `11 - ilPret` would go negative, so I hold the gap at zero. The remainder then has to follow the real layout, otherwise the top would still overlap. I take it from `Hprofile` less both gaps, the strips and the spaces between them. Up to 11 strips this equals the old formula; beyond that the first strip gets slightly shorter. At H = 2800 it goes from 270 to 268 mm and the 5 mm overlap disappears. The `dodHeight > 100` branch goes as well: it recomputes the same value with the signs turned round, so it never has any effect.

A test should pin equal gaps at 310, 350, 1200, 1190 and 2280, an unchanged first strip at those heights, and a zero gap at 2800. The pattern's main class builds this panel from the XML, and that needs no change. The existing comment says the gate leaf uses the same bands, so it probably has the same unevenness; a leaf beside a panel may then sit about a millimetre off, which deserves its own look. Any other reader of `o1` in the base class still has to be checked.

@@ -59,46 +59,13 @@
         {
             Hprofile = H - odsunYGora - odsunYDol - 2 * DRamy;
 
-            if (H <= 310)
-            {
-                o1 = 10;
-            }
-            else if (H <= 530)
-            {
-                o1 = 9;
-            }
-            else if (H <= 750)
-            {
-                o1 = 8;
-            }
-            else if (H <= 970)
-            {
-                o1 = 7;
-            }
-            else if (H <= 1190)
-            {
-                o1 = 6;
-            }
-            else if (H <= 1410)
-            {
-                o1 = 5;
-            }
-            else if (H <= 1630)
-            {
-                o1 = 4;
-            }
-            else if (H <= 1850)
-            {
-                o1 = 3;
-            }
-            else
-            {
-                o1 = 3;
-            }
+            // Same count as the gate leaf: H = 1200 gives 1120 / 220 = 5.09, so 5 strips.
+            ilPret = (int)Math.Round((H - 80) / 220d);
 
-            // Same bands and count as the gate leaf: H = 1200 gives 1120 / 220 = 5.09, so 5
-            // strips.
-            ilPret = (int)Math.Round((H - 80) / 220d);
+            // Gap between the bottom rail and the first strip. Strips repeat every 222 mm but are
+            // counted at 220 mm, which leaves 22 - 2 * ilPret of Hprofile free. Half of it goes
+            // below the strips and half above; H = 1200 gives 6 mm on each side.
+            o1 = Math.Max(0, 11 - ilPret);
             return ilPret;
         }
 
@@ -141,16 +108,13 @@
             double dodHeight = 0d;
             for (int i = 0; i < ilPret; i++)
             {
-                // Here dodHeight holds the remainder H - 90 - 220 * ilPret and odl the extra
-                // height of the first strip. The first strip absorbs the remainder and the others
-                // move up by it; H = 1200 with 5 strips leaves 10, so the first strip is 210 mm.
+                // Here dodHeight holds what is left of Hprofile after the two o1 gaps, the strips
+                // and the spaces between them, and odl the extra height of the first strip. The
+                // first strip absorbs the remainder and the others move up by it; H = 1200 with 5
+                // strips leaves 10, so the first strip is 210 mm.
                 poziomWyp = (i == 0) ? PktWstaw.Y + H - odsunYDol - DRamy - o1 : poziomWyp - rozstawMiedzyTasmami200 - szerTasmy;
                 odl = 0;
-                dodHeight = H - (90 + 220 * ilPret);
-                if (dodHeight > 100)
-                {
-                    dodHeight = -(90 + 220 * ilPret - H);
-                }
+                dodHeight = Hprofile - 2 * o1 - ilPret * szerTasmy - (ilPret - 1) * rozstawMiedzyTasmami200;
                 if (i == 0)
                 {
                     odl = dodHeight;
